The CELLTEX reader always takes the patient ID from line 17 of a result frame and the readings from lines 18 to 46. Sites whose analyser reports a slightly different layout get wrong IDs or missing readings. Let the line positions be set in the app settings, keeping today's positions as defaults.

Right now `Insert` strips the frame markers and converts the hex to ASCII. It splits on carriage return, takes `dataSplit[17]` as the lab number and loops `i` from 18 while `i < 47` to collect readings. These positions are literals, so the parser only fits one exact report layout. If an instrument is set up with one extra header line, every value shifts by one. The ID becomes whatever sits on line 17, and each parameter gets its neighbour's reading. Nothing fails in a way anyone would notice. The machine name already comes from settings through `Util.getApp("Machine")` in `load`, so the line layout can follow the same route.

I plan to read three optional settings once in `load`: `CELLTEX_PidLine`, `CELLTEX_FirstReadingLine` and `CELLTEX_ReadingLineEnd`. The last one is exclusive, to match the existing `i < 47` bound. Each value is parsed with `int.TryParse`, and negative numbers are rejected. A missing setting probably comes back from `Util.getApp` as null or empty. `TryParse` rejects that and the default is kept, so a deployment that sets none of these keys parses exactly as today: 17, 18 and 47. I prefer this to deriving positions from the frame contents, because the frame has no reliable marker for where readings start. An explicit setting per site is also easier to reason about.

The parameter name still comes from `Util.GetString(Machine + "_" + i)`, so the mapping keys follow the line index. If a site moves the reading lines, it must also provide matching `<Machine>_<index>` entries. The comment inside the loop needs a small correction, because `<Machine>_18` is now only the first key under the default layout. The comment about frames shorter than 47 lines also needs rewording. A frame that is too short for the configured positions still throws inside the try, and the catch still logs the message. If the first line is not below the end, the loop does nothing and no record is inserted.

Take a frame whose ID is on line 19 and whose readings are on lines 20 to 48. Today `pid` is line 17's text, and line 18's value is stored under `<Machine>_18`. With `CELLTEX_PidLine=19`, `CELLTEX_FirstReadingLine=20` and `CELLTEX_ReadingLineEnd=49`, the ID is correct and line 20's first token is stored under `<Machine>_20`. A test should cover that the defaults stay at 17, 18 and 47 when no setting is present.

@@ -12,10 +12,25 @@
         /// </summary>
         string msg = "";
         string Machine = "";
+        // Line positions inside a frame after splitting on carriage return; the end line is exclusive.
+        int pidLine = 17;
+        int firstReadingLine = 18;
+        int readingLineEnd = 47;
+
+        private int ReadLineSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(Util.getApp(key), out value) && value >= 0)
+                return value;
+            return defaultValue;
+        }
         
         public void load()
         {
             Machine = Util.getApp("Machine");
+            pidLine = ReadLineSetting("CELLTEX_PidLine", pidLine);
+            firstReadingLine = ReadLineSetting("CELLTEX_FirstReadingLine", firstReadingLine);
+            readingLineEnd = ReadLineSetting("CELLTEX_ReadingLineEnd", readingLineEnd);
             GlobalData.OpenPort();
             port = GlobalData.comPort;
             port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
@@ -65,11 +80,11 @@
                 Data = Data.Replace("02", "").Replace("03", "").Trim();
                 Data = Util.HexString2Ascii(Data);
                 
-                // Lines are split on carriage return only; a frame with fewer than 47 lines makes
-                // the indexing below throw, and the catch logs just the message.
+                // Lines are split on carriage return only; a frame too short for the configured
+                // line positions makes the indexing below throw, and the catch logs just the message.
                 string[] dataSplit = Data.Split('\r');
 
-                string pid = dataSplit[17].Trim();
+                string pid = dataSplit[pidLine].Trim();
                 string param = "";
                 string reading = "";
                 Mac_Observation mac = new Mac_Observation();
@@ -77,12 +92,12 @@
                 {
 
                     
-                    for (int i = 18; i < 47; i++)
+                    for (int i = firstReadingLine; i < readingLineEnd; i++)
                     {
                         // The parameter name for each line comes from Util.GetString of
                         // "<Machine>_<line index>", for example "<Machine>_18" for the first
-                        // reading, and only the first space-separated token of the line is kept as
-                        // the value.
+                        // reading under the default layout, and only the first space-separated
+                        // token of the line is kept as the value.
                         param = Util.GetString(Machine + "_" + (i));
                         reading = dataSplit[i].Trim().Split(' ')[0];
 
